The editor tests only cover closing pages that carry unsaved edits, where the user is asked to save, discard or stay. Nothing checks the other side of that rule. A page that was just opened, or that was edited and then saved, should close without any prompt. Closing the window over such pages should not prompt either. If the modified flag stuck after a save, or were set by opening a file, users would face pointless confirmations and no test would fail. Cases are wanted that pin down when no prompt appears and that opening a file leaves a page unmodified.

The page tests work through the `Modif` flag from one direction. In the pages test, `csPage` is opened, its text is extended, `Modif` is asserted true, `FileSave` runs, and `Modif` is asserted false. The close test edits a page to "y", queues answers 3 and 2 for `Answer3Buttons`, and checks that `ClosePage` keeps the tab and then discards the edit. It then edits to "z" and answers 1 when the window closes. Every close in the suite happens on a modified page. The final count of three `Answer3Buttons` messages only shows that modified pages prompt. It says nothing about whether unmodified pages stay silent.

That leaves two plausible regressions uncaught. The first is `FileOpen` marking a page as modified, which would happen if loading the text triggers the same change handler as typing. The second is a save that writes the file but leaves the window believing there is unsaved work. Either fault turns every close into a prompt. When no answer is queued, the Host probably records the prompt anyway and returns some default, so the current tests would not notice.

I want the checks to sit next to the operations they concern. In the pages test, `sqlPage.FileOpen(sql)` and the `GetFile`-driven `csPage.FileOpen()` are the two open paths: one with an explicit path and one asking for it. Right after each, I assert `Modif` is false. For `csPage` this also matters because the page starts with template text declaring `class Page`. The assertion shows that replacing that template with the file's contents does not count as an edit. The following lines already assert `Modif` becomes true after the append, so that test now shows false, true, false across open, edit and save.

In the close test, I put an untouched page in front of the existing flow. I open `file`, assert `Modif` is false, call `ClosePage(form.currentTab)` and expect true with an empty tab strip. I also expect that no recorded message starts with "Answer3Buttons". I then reassign `page` to a fresh Xbase page, and the existing code opens the file again and sets the text to "y". This keeps its queued answers 3 and 2 intact, because the untouched close consumes none of them. The closing count of three prompts stays correct, since the new close adds none. The comment above that count still describes the prompts truthfully.

I considered folding the saved-then-closed case into that test too. But the close test is organised around the three answers to `Answer3Buttons`, and adding a save path there would blur what each prompt belongs to. A separate test about saved pages reads better. It opens "p.prg" holding "x", edits to "y", saves, and checks three things: `FileSave` returns "p", `Modif` is false, and the file holds "y". Then `ClosePage` must return true with no prompt recorded. A second page repeats the edit and save with "z", and then `form.Close()` runs. The file must hold "z", and still no `Answer3Buttons` message may appear. That covers both the per-page close and the window-wide close, which the close test shows are separate places that ask.

Take the untouched page as an example. Today nothing asserts on it at all. With the new checks, `page.Modif` must be false after `FileOpen(file)`. `ClosePage` must return true, `form.tabStrip.Tabs` must be empty, and `host.Messages` must hold no entry beginning "Answer3Buttons". Take the saved page as a second example. After `editor.Text = "y"` and `FileSave()`, the expectations are `Modif == false` and "y" on disk. If a regression left `Modif` true, `ClosePage` would ask. The recorded "Answer3Buttons: " message would then fail `DoesNotContain`, even if the Host's default answer let the close go ahead.

The edge I watch is the prefix match. The close test counts messages starting with "Answer3Buttons: " followed by the file path. The new checks match the broader "Answer3Buttons" prefix, so a prompt worded for any file is caught. I queue no answers in the new test on purpose. Any prompt there is a fault, and it will show up as a recorded message whatever the Host replies.

Nothing outside the test class changes. Only `AddPage`, `FileOpen`, `FileSave`, `Modif`, `editor`, `ClosePage`, `currentTab`, `tabStrip`, `Close` and the Host's `File` and `Messages` are used, all already exercised in this file in the same way.

@@ -50,6 +50,8 @@
                 }
                 // FileOpen returns the file name without its folder or extension.
                 Assert.Equal("q", sqlPage.FileOpen(sql));
+                // Opening a file does not count as an edit.
+                Assert.False(sqlPage.Modif);
                 Assert.Equal("p", form.AddPage(SyntaxEditorType.Xbase).FileOpen(prg));
                 PromptEditorPage csPage = form.AddPage(SyntaxEditorType.Cs);
                 // A new C# page starts with template text that declares a class Page.
@@ -57,6 +59,8 @@
                 // FileOpen without a path asks GetFile for one.
                 host.Answer("GetFile", cs);
                 Assert.Equal("a", csPage.FileOpen());
+                // The file's text replaces the template without marking the page modified.
+                Assert.False(csPage.Modif);
 
                 // Editing the text sets Modif; a successful save clears it and writes the text as
                 // it stands.
@@ -86,6 +90,14 @@
             {
                 string file = host.File("p.prg", "x");
                 PromptEditorPage page = form.AddPage(SyntaxEditorType.Xbase);
+                page.FileOpen(file);
+                // A page opened and left untouched closes without a prompt.
+                Assert.False(page.Modif);
+                Assert.True(form.ClosePage(form.currentTab));
+                Assert.Empty(form.tabStrip.Tabs);
+                Assert.DoesNotContain(host.Messages, m => m.StartsWith("Answer3Buttons"));
+
+                page = form.AddPage(SyntaxEditorType.Xbase);
                 page.FileOpen(file);
                 page.editor.Text = "y";
                 // Answer3Buttons is asked once for each close attempt: 3 keeps the page open, 2
@@ -183,5 +195,33 @@
                 Assert.Contains("95030", host.Messages.Last());
             }
         }
+
+        [Fact]
+        public void SavedPages_CloseWithoutAsking()
+        {
+            using (var host = new Host())
+            using (var form = Open())
+            {
+                string file = host.File("p.prg", "x");
+                PromptEditorPage page = form.AddPage(SyntaxEditorType.Xbase);
+                page.FileOpen(file);
+                page.editor.Text = "y";
+                Assert.Equal("p", page.FileSave());
+                Assert.False(page.Modif);
+                Assert.Equal("y", File.ReadAllText(file));
+                // No answers are queued: a page whose edits are saved closes without a prompt.
+                Assert.True(form.ClosePage(form.currentTab));
+                Assert.Empty(form.tabStrip.Tabs);
+
+                page = form.AddPage(SyntaxEditorType.Xbase);
+                page.FileOpen(file);
+                page.editor.Text = "z";
+                page.FileSave();
+                // Closing the window over saved pages does not ask either.
+                form.Close();
+                Assert.Equal("z", File.ReadAllText(file));
+                Assert.DoesNotContain(host.Messages, m => m.StartsWith("Answer3Buttons"));
+            }
+        }
     }
 }
